Assigning null to StoreHash when it is already null, or reassigning unchanged SymmetricDetails that are null or have null arrays, marks the record dirty although nothing changed. Such assignments should count as unchanged, so IsDirty reflects only real differences. Replacing null SymmetricDetails with an empty object must still register.

The StoreHash and SymmetricDetails setters both rely on IsByteArrayEqual to recognise an unchanged value. That helper first returns false when exactly one argument is null, then returns a != null && b.SequenceEqual(a). Two null arguments pass the first test and fail the second, so they count as different. With StoreHash at null, assigning null gives false from the helper, the setter does not return early, and the record is marked dirty. The same happens for SymmetricDetails whenever an InitVector or a Key is null on both sides.

I correct the helper rather than add a null test to each setter, because the wrong answer comes from there. Once the nullness test has passed, a null a means b is null too, so a == null || b.SequenceEqual(a) returns true for two nulls and still compares contents otherwise. {1,2} against {1,2} stays true, {1,2} against {1,2,3} stays false, and null against an empty array also stays false.

This correction alone would create a new problem in SymmetricDetails. The null-conditional reads make a null object and an object with null members look identical, so an empty AncillaryEncData assigned over null would be silently dropped. Today the failing array comparison lets that assignment through. I therefore also require value and Data.SymmetricDetails to agree on being null before the setter may return early. Null over null then returns early, while null over an empty object, or the reverse, is still stored. A second object with null arrays and the same Algorithm now counts as unchanged, just as a populated one with equal contents already does.

The comments on both setters and on the helper describe the old null handling, so they have to change too. Tests should start from a clean accessor and pin down null over null for both properties, an array replaced by null, and an empty AncillaryEncData assigned over null. Any subclass that counts on a null assignment to force a save would notice the difference; that is unlikely, but still has to be checked.

@@ -350,8 +350,8 @@
             get { return Data.StoreHash; }
             set
             {
-                // Compared by content through IsByteArrayEqual, which treats two nulls as unequal,
-                // so assigning null over null still marks dirty.
+                // Compared by content through IsByteArrayEqual, which treats two nulls as equal,
+                // so assigning null over null does not mark dirty.
                 if (IsByteArrayEqual(value, Data.StoreHash))
                     return;
 
@@ -378,11 +378,11 @@
             get { return Data.SymmetricDetails; }
             set
             {
-                // Returns early only when both init vectors and both keys are non-null and equal
-                // by content and the algorithms match; because IsByteArrayEqual treats two nulls
-                // as unequal, a null value or one with null arrays is always assigned and marks
-                // dirty.
-                if (IsByteArrayEqual(value?.InitVector, Data.SymmetricDetails?.InitVector) &&
+                // Returns early only when the init vectors and keys are equal by content, with
+                // two nulls counting as equal, and the algorithms match. The nullness test keeps
+                // an object whose members are all null distinct from a null reference.
+                if ((value == null) == (Data.SymmetricDetails == null) &&
+                    IsByteArrayEqual(value?.InitVector, Data.SymmetricDetails?.InitVector) &&
                     IsByteArrayEqual(value?.Key, Data.SymmetricDetails?.Key) &&
                     Equals(value?.Algorithm, Data.SymmetricDetails?.Algorithm))
                     return;
@@ -485,8 +485,8 @@
         }
         
         /// <summary>
-        /// Content comparison for byte arrays: differing nullness returns false, two nulls also
-        /// return false through the a != null test, and two non-null arrays compare element by
+        /// Content comparison for byte arrays: differing nullness returns false, two nulls
+        /// return true through the a == null test, and two non-null arrays compare element by
         /// element, so {1,2} equals {1,2} but not {1,2,3}.
         /// </summary>
         static bool IsByteArrayEqual(byte[] a, byte[] b)
@@ -495,7 +495,8 @@
             if (a == null != (b == null))
                 return false;
 
-            return a != null && b.SequenceEqual(a);
+            // Past the test above, a null a means b is null as well.
+            return a == null || b.SequenceEqual(a);
         }
 
         /// <summary>
